The resolver attaches its handler without complaint, but the handler can't do its job once the load context asks for the profiler API assembly. The call never reaches our private handling method because the runtime refuses access to it. Even if it did, an absent or unloadable DLL, or an assembly with no location on disk, could surface as an error from the resolver itself. We want the DLL beside this assembly to be loaded when it is usable. Otherwise the request should go on to other handlers or fail in the ordinary way, so that an optional helper never disturbs the host's assembly loading.

The constructor looks up OnResolvingImpl with BindingFlags.NonPublic, so the target is a private static method. It then builds a DynamicMethod named OnResolving from a name, a return type and parameter types only, and emits two argument loads, a call to that private method and a return. The result becomes a delegate of the event's type, is added to the event, and myInitialized is set to true.

The trouble is in that DynamicMethod constructor. Without an owner type or module, and without a request to skip visibility, the method is hosted anonymously and is subject to ordinary visibility checks. Anonymous code has no right to call a private method of this class. Nothing checks this while the IL is being emitted. The refusal comes when the stub is compiled for its first call, as a MethodAccessException.

So setup looks successful and the failure waits until the event is raised. The surrounding catch in the constructor can't help, because the constructor has long since returned. From the lines under discussion, a caller has no way to tell that the attached handler is unusable.

The smallest repair would be to pass this class as the owner of the DynamicMethod, which would give the stub access to private members. I prefer to drop the stub, because its reason for existing doesn't hold. The present comment says the delegate type can't be named at compile time, which is true, but it needn't be named: EventHandlerType supplies it at run time, and MethodInfo.CreateDelegate accepts it. Delegate binding allows a method parameter to be a more general reference type than the delegate's, so object can stand where the event passes an AssemblyLoadContext. The AssemblyName parameter and the Assembly return type match exactly. Binding happens through reflection inside the class itself, so the private method stays private.

That choice also moves any mismatch to a better moment. If the signatures were ever incompatible, CreateDelegate would throw inside the constructor, where the existing policy is to leave the resolver inert, and myInitialized would stay false. Dispose depends on the same delegate instance being available for removal, so the result still goes into myOnResolvingDelegate.

Once the handler really runs, its own failure paths start to matter. It combines the directory and ProfilerApiName into dllPath and invokes LoadFromAssemblyPath straight away. If no such file exists, that method throws, and reflection wraps the error in a TargetInvocationException which leaves the handler. An exception there is worse than a null: null means that this handler has no answer and lets the next one try, whereas an exception cuts the search short and replaces the familiar not-found failure with one about our reflection call.

Take this assembly in /app with ProfilerApiName.dll, meaning the file named after that constant, present beside it. Under the present lines, the raised event ends in the MethodAccessException and the file is never touched. Under the new lines, the delegate enters OnResolvingImpl directly, currentDir is /app, the file is found, and the context's LoadFromAssemblyPath returns the assembly. Now take the same directory without the file. With only the access problem cured, the handler would throw a TargetInvocationException around a file-not-found error. With the existence check, it returns null and the loader carries on.

The existence check isn't enough alone. A file can be damaged, or the context may already hold a different version of the same assembly, and in both cases the load throws although the file is there. I catch TargetInvocationException around that one Invoke and return null. I don't catch Exception here: the wrapper is precisely what a failing target produces, so a mistake in how we make the call would still show. The cost is that the detail of a damaged file is lost and the user sees the ordinary load failure instead. For an optional helper that is the right trade, and it is in keeping with the constructor, which also stays silent when it fails.

There is also the case of an assembly with no file behind it. Location is then an empty string, not null, and the existing currentDir test only covers null. Path.GetDirectoryName treats an empty string differently across runtimes: some return null, others throw an ArgumentException. Testing Location before asking for its directory gives the same quiet null everywhere, and the currentDir test remains for the other cases.

Around the code, the System.Reflection.Emit import loses its purpose, and the header description of an emitted stub becomes false, so both have to follow. I also want the handler to state its contract where it is declared: it is bound through reflection, its first parameter is object for that reason, and it answers with null instead of throwing. Callers construct the resolver with no arguments and later call Dispose, and neither step changes for them.

Tests should raise a real resolve request, since checking that construction succeeds would pass even with the unusable stub. One case should place a valid DLL beside the assembly and expect it to be returned. Others should cover a missing file and a file of garbage bytes, each expecting the loader's normal failure and, with a second handler subscribed afterwards, that this handler is still consulted. A final case should dispose the resolver and confirm that a later request no longer reaches it, which pins down that the stored delegate is the one that was subscribed.

@@ -2,13 +2,13 @@
  * Uses reflection alone to add a handler to the Resolving event of the AssemblyLoadContext that
  * holds this assembly. When that context asks for the profiler API assembly, the handler loads the
  * DLL of that name from this assembly's directory. The constructor finds the type, the context and
- * the event by name, then emits a small stub that matches the event's delegate type and forwards
- * to the static handler. It subscribes that stub, and any lookup that returns null or any
- * exception leaves the resolver inert. Dispose removes the handler only if setup finished.
+ * the event by name, then binds the static handler directly to the event's delegate type and
+ * subscribes it. Any lookup that returns null or any exception there leaves the resolver inert.
+ * When the DLL is absent or can't be loaded, the handler returns null, and the request goes on to
+ * other handlers or to the normal failure. Dispose removes the handler only if setup finished.
  */
 using System;
 using System.Reflection;
-using System.Reflection.Emit;
 
 namespace JetBrains.Common.UnitTesting.InProcDataCollector
 {
@@ -47,17 +47,11 @@
         if (onResolvingImplMethod == null) return;
 
         // The event expects a Func<AssemblyLoadContext, AssemblyName, Assembly>, a type this code
-        // can't name at compile time. So an IL stub with exactly that signature pushes both
-        // arguments and calls OnResolvingImpl, whose object parameter accepts the context.
-        var onResolvingEmittedMethod = new DynamicMethod("OnResolving", typeof(Assembly), new[] { loadContextType, typeof(AssemblyName) });
-        var ilGenerator = onResolvingEmittedMethod.GetILGenerator();
-        ilGenerator.Emit(OpCodes.Ldarg_0);
-        ilGenerator.Emit(OpCodes.Ldarg_1);
-        ilGenerator.Emit(OpCodes.Call, onResolvingImplMethod);
-        ilGenerator.Emit(OpCodes.Ret);
-
+        // can't name at compile time, so it is taken from the event. OnResolvingImpl can be bound
+        // to it directly: a delegate may target a method whose parameter is a more general
+        // reference type, and object accepts the context.
         // The same delegate instance is kept because removing the handler in Dispose needs it.
-        myOnResolvingDelegate = onResolvingEmittedMethod.CreateDelegate(myResolvingEvent.EventHandlerType);
+        myOnResolvingDelegate = onResolvingImplMethod.CreateDelegate(myResolvingEvent.EventHandlerType);
         myResolvingEvent.AddMethod.Invoke(myLoadContext, new object[] { myOnResolvingDelegate });
 
         myInitialized = true;
@@ -67,6 +61,12 @@
       }
     }
 
+    /// <summary>
+    /// Handles the Resolving event. The constructor binds it through reflection, and the context is
+    /// declared as object because its type can't be named here. When the DLL can't be provided the
+    /// answer is null and not an exception, because an exception would keep other handlers from
+    /// being asked and would hide the normal failure.
+    /// </summary>
     private static Assembly OnResolvingImpl(object loadContext, AssemblyName assemblyName)
     {
       // Returning null for every other name leaves those requests to other handlers or to the
@@ -80,13 +80,30 @@
       if (loadFromAssemblyPathMethod == null) return null;
 
       var thisAssembly = Assembly.GetExecutingAssembly();
+      // The location is empty when this assembly has no file behind it, and GetDirectoryName throws
+      // for an empty path on some runtimes.
+      if (string.IsNullOrEmpty(thisAssembly.Location)) return null;
+
       var currentDir = System.IO.Path.GetDirectoryName(thisAssembly.Location);
       if (currentDir == null) return null;
 
       // For example, if this assembly sits in directory D, the file looked for is
       // D/JetBrains.Profiler.Api.dll.
       var dllPath = System.IO.Path.Combine(currentDir, $"{ProfilerApiName}.dll");
-      return loadFromAssemblyPathMethod.Invoke(loadContext, new object[] { dllPath }) as Assembly;
+
+      // LoadFromAssemblyPath throws for a missing file, so that case is settled beforehand.
+      if (!System.IO.File.Exists(dllPath)) return null;
+
+      try
+      {
+        return loadFromAssemblyPathMethod.Invoke(loadContext, new object[] { dllPath }) as Assembly;
+      }
+      catch (TargetInvocationException)
+      {
+        // The file is there but the context can't load it, for example because it is damaged or
+        // because the context already holds another version of the assembly.
+        return null;
+      }
     }
 
     public void Dispose()
